Customers only change direction when they bump into a collider or enter a trigger on the chosen layers. If a gap in the walls or a misplaced spawn lets one get past those, it keeps walking away from the shop for its whole lifetime and may never come back into view. Level designers want an optional walkable rectangle, set in the inspector and visible in the scene view, that customers are always steered back into. Existing prefabs and customers created from code must behave exactly as they do now unless the option is turned on.

Today a customer's heading is decided in only three places. `GetNextPos` runs when `zeit` runs out, `OnCollisionEnter2D` calls it on any collision, and `OnTriggerEnter2D` calls it when the trigger's layer is ticked in `collisionLayer`. Nothing looks at where the customer actually is. The fields `minPosX`, `maxPosX`, `minPosY` and `maxPosY` look like shop bounds, but they only feed the random magnitude in `GetNextPos`, and `MoveRandom` normalizes that away. So they limit nothing about position.

That means the level geometry is the only thing keeping a customer in the shop. A customer that ends up outside, through a missing collider or a spawn point off the floor, wanders for its whole `aliveTimer` in a straight line. It may stand still or re-roll every five to ten seconds, but it is never pulled back.

I don't want to reinterpret `minPosX` and its siblings as world bounds. They are part of how the heading is rolled: their ranges bias the sign of x toward positive and the sign of y toward negative. Changing their meaning would alter wandering for everyone. Instead I add a separate, explicit option: a `stayInsideArea` bool that defaults to false, and two `Vector2` corners, `areaMin` and `areaMax`. The corners default to the same numbers as the roll ranges, (-20, -21) and (23, 10), which is a reasonable starting rectangle that a designer can adjust. With the bool off, nothing new runs. Customers added with `AddComponent` and given `wievielMoneyspendetSie` and `collisionLayer` from code keep today's behaviour, and so does `KundenManager` writing `aliveTimer`.

The check runs every frame in `Update`. It sits after the `zeit` block and before `MoveRandom`, and only when the option is on. That order matters. A heading just rolled by `GetNextPos` in the same frame is corrected before any movement happens. A heading rolled by a collision or trigger callback between frames is corrected at the start of the next `Update`, before `MoveRandom` moves the body. I considered filtering inside `GetNextPos` as well, but the per-frame check already covers every path that sets `nextPos`. Putting it in one place avoids two rules that could drift apart.

The logic reads `rb.position` and marks which sides the customer is outside of, using strict comparisons. A customer exactly on a bound counts as inside. If it is outside on no side, nothing happens. If the current `nextPos` already points inward on any side it is outside of, nothing happens either. That second rule matters at corners. A customer below-left of the area heading right must keep heading right, not be flipped to up and then back to right on the next frame, which would flicker the animation flags every frame. Otherwise I pick one straight inward heading, preferring the x axis, because headings in this class are always along one axis or zero. I write it into `x`, `y` and `nextPos`, and reset `zeit` to a fresh `Random.Range(minZeit, maxZeit)`. Without that reset, a heading set just before `zeit` expires would be re-rolled a frame later. The customer could then turn straight back out and hover on the edge instead of walking back in.

Take a customer at (25, 0) whose last roll gave `nextPos` of (7.3, 0), with the option on. Today it keeps moving right at a random 0 to 5 units per step scale until something collides or `zeit` runs out and the heading is re-rolled. Under the new check, x 25 is greater than `areaMax.x` 23 and the heading's x is positive, so it is not inward. `nextPos` becomes (-1, 0), `HandleAnimation` sets `WalkLeft`, and the customer walks left for five to ten seconds before rolling again.

Now a customer at (-22, -23) heading (0, -4). It is outside on the left and on the bottom, and neither heading component points inward, so x is preferred and `nextPos` becomes (1, 0). It keeps that heading while x is still below -20, because the heading is inward for the left side. Once x passes -20, only the bottom is violated. A heading of (1, 0) has y equal to 0, which is not inward, so it switches to (0, 1) and walks up. There is one switch per side and no oscillation.

Standing still is covered too. If `GetNextPos` picks its third branch and sets (0, 0) while the customer is outside, neither component is inward. The customer is sent back immediately instead of idling outside with `WalkNone` set.

One edge case I accept: if the rectangle extends past a solid wall, a customer pressed against that wall from outside keeps getting the same inward heading. Collisions re-roll it and the next frame restores it. The area is meant to lie inside the walkable floor, and the gizmo makes misplacement easy to spot. Another is corners typed the wrong way round. An `OnValidate` swaps the components so that `areaMin` is never greater than `areaMax` on either axis. Otherwise every position could count as outside on both sides of an axis. For visibility I draw the rectangle as a yellow wire cube in `OnDrawGizmosSelected`, centred halfway between the corners and sized by their difference, and only when the option is on.

The header comment describing the class gets a sentence about the optional area, so it stays an honest summary of the movement rules. A summary comment on the new bool states that it is off by default and what turning it on does. The existing comment in `Update` about `Destroy` taking effect at the end of the frame stays true. The new check only touches the heading before `MoveRandom`, and the money still goes to `shopManager.money` once.

A test should pin down several things. With `stayInsideArea` false, a customer placed far outside keeps its rolled heading. With it true, a customer at (25, 0) heading right ends up with `nextPos` (-1, 0) after one `Update`. A customer outside on the left already heading right is left alone. The below-left corner case walks right first and then up, without the heading changing on consecutive frames. Positions exactly on `areaMin` or `areaMax` are treated as inside. A test should also confirm that `OnValidate` swaps reversed corners.

@@ -4,6 +4,8 @@
  * walk animation flag per moving axis. Each customer lives for a random time taken from
  * KundenManager's range, then adds its wievielMoneyspendetSie amount to ShopManager.money and
  * destroys itself.
+ * When stayInsideArea is ticked, a customer found outside the rectangle from areaMin to areaMax
+ * is turned straight back toward it and keeps that heading for a fresh 5 to 10 seconds.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public int wievielMoneyspendetSie;
     public float movementSpeedMax = 5f;
     public LayerMask collisionLayer;
+    /// <summary>
+    /// Off by default, so customers only turn on collisions and triggers as before. When on, a
+    /// customer outside the rectangle spanned by areaMin and areaMax is sent back inside.
+    /// </summary>
+    public bool stayInsideArea = false;
+    public Vector2 areaMin = new Vector2(-20f, -21f);
+    public Vector2 areaMax = new Vector2(23f, 10f);
     /// <summary>
     /// Never assigned, so the per-frame speed ranges from 0 to movementSpeedMax.
     /// </summary>
@@ -76,6 +85,11 @@
         }
         zeit -= Time.deltaTime;
 
+        if (stayInsideArea)
+        {
+            KeepInsideArea();
+        }
+
         MoveRandom();
         HandleAnimation(nextPos.x, nextPos.y);
     }
@@ -103,6 +117,52 @@
         }
 
         nextPos = new Vector2(x, y);
+    }
+
+    private void KeepInsideArea()
+    {
+        Vector2 pos = rb.position;
+        bool outLeft = pos.x < areaMin.x;
+        bool outRight = pos.x > areaMax.x;
+        bool outDown = pos.y < areaMin.y;
+        bool outUp = pos.y > areaMax.y;
+
+        if (!outLeft && !outRight && !outDown && !outUp)
+        {
+            return;
+        }
+
+        // A heading that already leads back in on any violated side is kept, so a customer in a
+        // corner does not flip between two inward headings every frame.
+        bool headingIn = (outLeft && nextPos.x > 0) || (outRight && nextPos.x < 0)
+            || (outDown && nextPos.y > 0) || (outUp && nextPos.y < 0);
+        if (headingIn)
+        {
+            return;
+        }
+
+        Vector2 inward;
+        if (outLeft)
+        {
+            inward = Vector2.right;
+        }
+        else if (outRight)
+        {
+            inward = Vector2.left;
+        }
+        else if (outDown)
+        {
+            inward = Vector2.up;
+        }
+        else
+        {
+            inward = Vector2.down;
+        }
+
+        x = inward.x;
+        y = inward.y;
+        nextPos = inward;
+        zeit = Random.Range(minZeit, maxZeit);
     }
 
     private void MoveRandom()
@@ -171,4 +231,35 @@
         anim.SetBool("WalkDown", false);
         anim.SetBool("WalkNone", false);
     }
+
+    private void OnValidate()
+    {
+        // Keeps the rectangle well formed when the corners are entered the wrong way round.
+        if (areaMin.x > areaMax.x)
+        {
+            float tmp = areaMin.x;
+            areaMin.x = areaMax.x;
+            areaMax.x = tmp;
+        }
+
+        if (areaMin.y > areaMax.y)
+        {
+            float tmp = areaMin.y;
+            areaMin.y = areaMax.y;
+            areaMax.y = tmp;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!stayInsideArea)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Vector3 center = (areaMin + areaMax) / 2f;
+        Vector3 size = areaMax - areaMin;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
